The printing defaults of CreditValidatorConfig are set apart from the settings they belong to, so a maintainer reading or adding a setting must look in two places. Each default should be readable at its own setting, with every starting value unchanged for existing callers.

Today CreditValidatorConfig has a parameterless constructor whose only work is assigning four constants: ImrimirTransaccion, TipoImpresora, CopiasImpresion and ModeloImpresora. The properties themselves are bare auto-properties further down, so nothing at CopiasImpresion says that it starts at 2. A prose summary above the constructor repeats the same values, which makes a second copy that can drift away from the code. The constructor takes no argument and makes no decision, so it is just an older way of writing property defaults.

I put each value on its property with an auto-property initializer and let the explicit constructor go, along with its summary. The class then gets the implicit public parameterless constructor, so new CreditValidatorConfig() and object initializers keep compiling. I could turn the properties into backing fields with defaults, but that adds more lines than it saves. ImrimirTransaccion = false and ModeloImpresora = ESPunRoyo equal the type defaults, yet I keep them written out, because they are deliberate choices and a reader should not have to work out which enum member is zero.

For example, a fresh config gives CopiasImpresion 2 and TipoImpresora Windows under the present constructor, and the initializers give the same. With new CreditValidatorConfig { CopiasImpresion = 1 } the caller's value is assigned after the default in both forms, so the result is 1 with TipoImpresora still Windows. One wrapper copies config.CopiasImpresion straight into its terminal library, so that 2 must survive. None of the four defaults depends on another, so the order in which they are assigned does not matter.

The comment on ListaMapeos speaks of what the constructor does not create, which makes no sense once there is no written constructor, so it should simply say that the list starts as null. Initializers on auto-properties need a C# 6 or later compiler; the project probably builds with one, but that still has to be checked. A test should pin the four defaults and a null ListaMapeos on a new instance, plus one case where an object initializer overrides a default.

@@ -196,19 +196,6 @@
     public class CreditValidatorConfig
     {
         /// <summary>
-        /// Defaults are no transaction printing, a Windows connection (2), two copies and model
-        /// ESPunRoyo (0); ListaMapeos and all strings stay null, and the Modificar flags stay
-        /// false.
-        /// </summary>
-        public CreditValidatorConfig()
-        {
-            this.ImrimirTransaccion = false;
-            this.TipoImpresora = TipoConexionImpresora.Windows;
-            this.CopiasImpresion = 2;
-            this.ModeloImpresora = ModeloFisicoImpresora.ESPunRoyo;
-        }
-
-        /// <summary>
         /// Local is an alias of Windows, and both have the value 2.
         /// </summary>
         public enum TipoConexionImpresora
@@ -242,20 +229,20 @@
         public bool ModificarOperacion { get; set; }
         public bool ModificarPlan { get; set; }
 
-        public TipoConexionImpresora TipoImpresora { get; set; }
-
-        public bool ImrimirTransaccion { get; set; }
-
-        public ModeloFisicoImpresora ModeloImpresora { get; set; }
+        public TipoConexionImpresora TipoImpresora { get; set; } = TipoConexionImpresora.Windows;
+
+        public bool ImrimirTransaccion { get; set; } = false;
+
+        public ModeloFisicoImpresora ModeloImpresora { get; set; } = ModeloFisicoImpresora.ESPunRoyo;
         public string NombreImpresora { get; set; }
-        public short CopiasImpresion { get; set; }
+        public short CopiasImpresion { get; set; } = 2;
 
         public string NombreComercio { get; set; }
         public string NroRegistroImpositivo { get; set; }
         public string DirTelImpresion { get; set; }
 
         /// <summary>
-        /// The constructor does not create this list, so assign it before iterating.
+        /// This list starts as null, so assign it before iterating.
         /// </summary>
         public List<MileLio.Commons.Interfaces.IMapeoCodigosSistema> ListaMapeos { get; set; }
     }
